The in-memory proxy used by the tests promises to record every call, but it only covers Execute, RetrieveMultiple, Associate and Disassociate. Calling Create, Update or Delete on it falls through to the real proxy's channel. That channel was never set up, because the fake is built without its constructor, so the call fails before the test can see it. Code that writes records directly therefore cannot be tested. These three calls should be recorded and answered like any other request, and creates should get back an id as the real service returns one.

The fake is built with FormatterServices.GetUninitializedObject, so none of the base class's connection state exists. It works because it overrides the core methods that the public IOrganizationService calls go through. ExecuteCore records the request and answers it from Metadata or Respond. RetrieveMultipleCore records the query and answers from Query. AssociateCore and DisassociateCore record the related entities. CreateCore, UpdateCore and DeleteCore are not overridden. A call to Create, Update or Delete on a FakeProxy therefore runs the SDK's own implementation. That implementation probably talks to the service channel of an object that was never constructed, so it fails with an error unrelated to the code under test. The call is never added to Calls, and a test's Respond never sees it.

That contradicts the class summary, which says the fake records every call. It also leaves a gap for the program's migration code, which writes records. Today the writes are only testable when they happen to be wrapped in an ExecuteMultipleRequest, as the batch handler's tests use them. A direct Create on the target proxy has no way to be faked.

The cheapest consistent fix is to turn each of the three calls into the request the SDK has for it and pass that through ExecuteCore. Create becomes a CreateRequest with the entity as Target. Update becomes an UpdateRequest. Delete becomes a DeleteRequest whose Target is an EntityReference built from the entity name and id. Going through ExecuteCore rather than reimplementing things gives three results at once. The call lands in Calls as a request object, and a test can find it with OfType, the same way it already finds ExecuteMultipleRequest. Respond decides the answer. A Respond that throws, like the one that throws TimeoutException, also makes Create throw, just as the real service surfaces faults on both paths.

I considered recording the entity itself in Calls, as the associate overrides record their EntityReferenceCollection. That would leave creates and updates indistinguishable, since both carry only an Entity. I also considered adding separate callbacks next to Query and Respond. That would widen the fake's surface for something the request types already express. Requests keep one place to answer and one shape to assert on.

The default answer needs attention. Today Respond defaults to a lambda that returns an ExecuteMultipleResponse with an empty Responses collection and IsFaulted false, whatever the request. If CreateCore cast that to CreateResponse, every default create would throw InvalidCastException. So the default becomes a named method on the fake that answers by request type. It also has to be public and static so a test can fall back to it after wrapping Respond. A CreateRequest gets a CreateResponse whose "id" result is the target's Id when one is set, or a new Guid when the Id is Guid.Empty, which mirrors the real service. An UpdateRequest gets an empty UpdateResponse and a DeleteRequest an empty DeleteResponse. Every other request, ExecuteMultipleRequest included, still gets exactly the execute-multiple response it gets today, so the batch handler's tests and the phase tests see no difference. The one behaviour that does change is a CreateRequest, UpdateRequest or DeleteRequest sent through Execute under the default. It used to come back as an ExecuteMultipleResponse and now comes back as its own response type, which is what the task asks for.

Take a target made with FakeProxy.Create(Meta.Entity("account")) and an Entity("account") with no id. Under the present lines, target.Create(entity) goes into the SDK's CreateCore, fails on the missing channel, and Calls stays empty. Under the new lines, Calls holds one CreateRequest whose Target is that entity, and Create returns a fresh non-empty Guid. If the entity's Id is set to some Guid g, Create returns g. target.Delete("account", g) records a DeleteRequest whose Target has LogicalName "account" and Id g, and returns normally.

CreateCore casts the response to CreateResponse and returns its id, as the SDK's own request-based path would. A test that replaces Respond and still expects Create to work must answer creates with a CreateResponse. That is the contract of the real service, so the strictness is right. One existing test sets Respond to return a bare OrganizationResponse. If the code under that test ever calls Create, the cast fails, and that failure tells the truth about the mismatch rather than hiding it. UpdateCore and DeleteCore discard the response, so any answer works for them.

The overrides use the "protected override" form the file already uses for ExecuteCore and the associate methods. The SDK declares these core methods protected internal virtual, so from this assembly they are overridden as protected. Update and Delete are void. Their expression bodies simply call ExecuteCore and drop the result, which C# allows for a method call.

Create's default answer reads create.Target.Id. A CreateRequest without a Target would throw there, but neither the program nor the real service sends one, so I do not guard it. Retrieve is left as it is. Answering it would need stored records that the fake does not keep, and the task only concerns writes.

The class summary has to be reworded. It names Query and Respond as the only sources of answers, and it should now say that creates, updates and deletes go through Respond as requests. I also document Calls, because the kinds of objects it can hold are what tests filter on: requests, queries and entity reference collections.

A test of the fake through the program should pin down several things. A direct Create on a default FakeProxy returns the target's id or a new one, and leaves exactly one CreateRequest in Calls. Update and Delete leave their requests with the right targets. A Respond that throws makes Create throw the same exception. Execute of an ExecuteMultipleRequest still gets a non-faulted response with no items.

@@ -16,13 +16,18 @@
     /// <summary>
     /// In-memory organization service for the code that casts its service to
     /// OrganizationServiceProxy. It answers metadata from the entities it is given, queries through
-    /// Query and other requests through Respond, and records every call.
+    /// Query and other requests through Respond, and records every call. Creates, updates and deletes
+    /// are turned into their requests, so they are recorded and answered through Respond as well.
     /// </summary>
     public class FakeProxy : OrganizationServiceProxy
     {
         public Dictionary<string, EntityMetadata> Metadata;
         public Func<QueryBase, EntityCollection> Query;
         public Func<OrganizationRequest, OrganizationResponse> Respond;
+        /// <summary>
+        /// Every call in order: requests (creates, updates and deletes as their requests), queries, and the
+        /// related entities of associations and disassociations.
+        /// </summary>
         public List<object> Calls;
 
         private FakeProxy() : base((Uri)null, null, null, null) { }
@@ -35,9 +40,29 @@
             var proxy = (FakeProxy)FormatterServices.GetUninitializedObject(typeof(FakeProxy));
             proxy.Metadata = metadata.ToDictionary(m => m.LogicalName);
             proxy.Query = q => new EntityCollection();
-            proxy.Respond = r => new ExecuteMultipleResponse { Results = { ["Responses"] = new ExecuteMultipleResponseItemCollection(), ["IsFaulted"] = false } };
+            proxy.Respond = Answer;
             proxy.Calls = new List<object>();
             return proxy;
+        }
+
+        /// <summary>
+        /// The answer a request gets until a test sets Respond: a create gets the id of its target, or a new
+        /// one when the target has none, an update or a delete gets its empty response, and any other
+        /// request gets an execute-multiple response without faults.
+        /// </summary>
+        public static OrganizationResponse Answer(OrganizationRequest request)
+        {
+            switch (request)
+            {
+                case CreateRequest create:
+                    return new CreateResponse { Results = { ["id"] = create.Target.Id == Guid.Empty ? Guid.NewGuid() : create.Target.Id } };
+                case UpdateRequest _:
+                    return new UpdateResponse();
+                case DeleteRequest _:
+                    return new DeleteResponse();
+                default:
+                    return new ExecuteMultipleResponse { Results = { ["Responses"] = new ExecuteMultipleResponseItemCollection(), ["IsFaulted"] = false } };
+            }
         }
 
         public int Authentications;
@@ -56,6 +81,13 @@
             if (++Authentications > 3) throw new InvalidOperationException("authenticated again and again");
         }
 
+        /// <summary>
+        /// Sends a create through ExecuteCore, so that it is recorded and answered like any request; the
+        /// base class would send it over a channel that this proxy never opened.
+        /// </summary>
+        protected override Guid CreateCore(Entity entity) =>
+            ((CreateResponse)ExecuteCore(new CreateRequest { Target = entity })).id;
+
         protected override OrganizationResponse ExecuteCore(OrganizationRequest request)
         {
             Calls.Add(request);
@@ -70,11 +102,23 @@
             return Query(query);
         }
 
+        /// <summary>
+        /// Sends an update through ExecuteCore, like a create.
+        /// </summary>
+        protected override void UpdateCore(Entity entity) =>
+            ExecuteCore(new UpdateRequest { Target = entity });
+
         protected override void AssociateCore(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) =>
             Calls.Add(relatedEntities);
 
         protected override void DisassociateCore(string entityName, Guid entityId, Relationship relationship, EntityReferenceCollection relatedEntities) =>
             Calls.Add(relatedEntities);
+
+        /// <summary>
+        /// Sends a delete through ExecuteCore, like a create.
+        /// </summary>
+        protected override void DeleteCore(string entityName, Guid id) =>
+            ExecuteCore(new DeleteRequest { Target = new EntityReference(entityName, id) });
     }
 
     public static class Meta
